The network records that come in fixed rows of slots (mail receivers, P2P protocols, Wi-Fi access points, Wi-Fi keys and interfaces) each carry their own ID, but the lists holding them can only be reached by slot position. Anyone holding an ID has to scan the row and step over empty slots by hand, and the WEP settings name a key ID with no way to get that key. Make it possible to ask each of these lists for an entry by ID, and the WEP settings for their chosen key, with a clear "none" answer. Existing fields, row sizes and starting values must stay as they are.

The five network lists here share one layout: an nValid int and a public array with a fixed number of null slots. There are 32 slots for mail receivers, eight for P2P entries, one for access points, four for Wi-Fi keys and four for interfaces. The entries have an nID, yet the list offers nothing that uses it. The only way in is the array index, and an index is not an ID.

The cost shows up in code that reads the records. To find the interface with a given ID, a caller has to loop over struInterface, test each slot for null because a fresh array holds nothing else, compare nID, and decide what to do when nothing matches. Leaving out the null test gives a NullReferenceException as soon as the loop meets an empty slot before the match. That is easy to miss, because a fully filled list works without it.

The WEP record makes the gap plainest. It holds nKeyID beside struKeylist, so it says which key is chosen and carries the keys, but nothing joins the two. The tempting shortcut is struKeylist.struWIFIKey[nKeyID], which is only right if IDs happen to equal slot positions. Nothing in the record promises that. I read nKeyID as referring to a key's nID, which the names strongly suggest. That is probably right, but it should be checked against how the device fills both values.

Take a key list where slot 0 holds a key with nID 1, slot 1 holds one with nID 2, and the other two slots are null, with nKeyID set to 2. Today, indexing with nKeyID lands on slot 2, which is null, and reading strKeyValue from it throws. With the new lookup, GetSelectedKey passes 2 to FindByID, which skips nothing in this case, rejects the key with nID 1 and returns the one in slot 1.

A second case is an interface list where only struInterface[3] is filled, with nID 7. A hand-written loop without a null test fails on slot 0. FindByID(7) passes over the three null slots and returns the entry in slot 3. FindByID(5) on the same list returns null, and so does any ID on a newly created list, since all four slots are empty there.

I want the lookup on each list class rather than in one generic helper that takes an array and a selector. The entry classes share no base type or interface that exposes nID, so a shared helper would either need a delegate at every call or a new interface on all five entry types. An interface would also want a property, whereas nID is a public field. Each lookup is a single statement through Array.Find, which the standard library supplies and the System import already covers, so the repetition is small and each class stays readable alone.

These are methods and not properties on purpose. The classes are plain field records, and anything that writes their public data out may also pick up public properties. A computed SelectedKey property could then appear as a second copy of a key in some serialized form. A method is not treated as data, so the set of fields stays exactly as it is. The arrays keep their names, types and lengths, and no initializer changes.

Duplicates need a defined answer. Nothing stops two entries from having the same nID, so the lookup returns the first one in slot order, which is what Array.Find does and what a simple loop with an early exit would give. Throwing on a duplicate would be stricter, but these records hold whatever was put into them without checking, and a lookup is an odd place to begin validating. The comments on the methods state the first-match rule.

The nValid field is the other judgement call. It probably marks whether an entry was filled, but its exact values are not something I want to build in here. So the lookup ignores nValid, and the caller gets the entry back with nValid available to test. One consequence follows: an entry that has been created but not yet given an ID has nID 0, so FindByID(0) will match it. That is honest, because its nID really is 0, and filtering it out would also hide a real entry whose ID is 0. The same holds for a WEP record whose nKeyID is still 0.

The access point list has its own wrinkle. It carries a separate Total beside an array that starts with one slot, and the two are not tied together. I search the whole array and leave Total out of it. If the lookup stopped at Total, an entry in slot 0 would be missed whenever Total was still 0; if it trusted a Total larger than the array, it would run past the end. Since the array is a public field, it can also be replaced by a longer one, and the search then covers whatever length is there.

I do not add a fallback for an array field that someone sets to null. Array.Find throws an ArgumentNullException in that case, which points at the real mistake, while returning null would make a broken list look like a merely empty one. Elsewhere in the program, the fields I know of that use records from this family hold triggers, schedules, regions and image settings, and none of those types is touched. Adding methods changes nothing for code that already indexes the arrays directly.

Tests should pin down a match that sits behind null slots, a null result for an ID that is absent, a null result on a new list, and the first of two entries with the same ID. For access points, one case should have Total at 0 with slot 0 filled and still find the entry. For WEP, the useful case is the one above, where the key's ID differs from its slot, plus one where nKeyID names no key and GetSelectedKey returns null.

@@ -427,6 +427,16 @@
         /// address is set.
         /// </summary>
         public tagHKEMailReceiver[] struEmailReceiver = new tagHKEMailReceiver[32];
+
+        /// <summary>
+        /// Returns the first receiver in slot order whose nID matches, or null when there is none.
+        /// Null slots are passed over. nValid is not looked at, so the caller tests it if needed.
+        /// </summary>
+        /// <param name="nID">ID stored in the receiver, not its slot position</param>
+        public tagHKEMailReceiver FindByID(int nID)
+        {
+            return Array.Find(struEmailReceiver, item => item != null && item.nID == nID);
+        }
     }
 
     /// <summary>
@@ -497,6 +507,16 @@
         /// use.
         /// </summary>
         public tagHKNetworkP2PV2[] struNetworkP2PV2 = new tagHKNetworkP2PV2[8];
+
+        /// <summary>
+        /// Returns the first P2P entry in slot order whose nID matches, or null when there is none.
+        /// Null slots are passed over. nValid is not looked at, so the caller tests it if needed.
+        /// </summary>
+        /// <param name="nID">ID stored in the P2P entry, not its slot position</param>
+        public tagHKNetworkP2PV2 FindByID(int nID)
+        {
+            return Array.Find(struNetworkP2PV2, item => item != null && item.nID == nID);
+        }
     }
 
     public class tagHKDHCP
@@ -553,6 +573,18 @@
         public uint Total;
         public IntPtr AttachData;
         public tagHKWIFIAccessPoint[] struWifiAccessPoint = new tagHKWIFIAccessPoint[1];
+
+        /// <summary>
+        /// Returns the first access point in slot order whose nID matches, or null when there is
+        /// none. Searches the whole array whatever Total says, because the two are not tied
+        /// together. Null slots are passed over. nValid is not looked at, so the caller tests it
+        /// if needed.
+        /// </summary>
+        /// <param name="nID">ID stored in the access point, not its slot position</param>
+        public tagHKWIFIAccessPoint FindByID(int nID)
+        {
+            return Array.Find(struWifiAccessPoint, item => item != null && item.nID == nID);
+        }
     }
 
     public class tagHKWIFIKey
@@ -570,6 +602,16 @@
         /// Creates four null key slots that the WEP record below holds through its key list.
         /// </summary>
         public tagHKWIFIKey[] struWIFIKey = new tagHKWIFIKey[4];
+
+        /// <summary>
+        /// Returns the first key in slot order whose nID matches, or null when there is none.
+        /// Null slots are passed over. nValid is not looked at, so the caller tests it if needed.
+        /// </summary>
+        /// <param name="nID">ID stored in the key, not its slot position</param>
+        public tagHKWIFIKey FindByID(int nID)
+        {
+            return Array.Find(struWIFIKey, item => item != null && item.nID == nID);
+        }
     }
 
     public class tagHKWIFIAuthModeWEP
@@ -577,6 +619,16 @@
         public int nValid;
         public int nKeyID;
         public tagHKWIFIKeyList struKeylist = new tagHKWIFIKeyList();
+
+        /// <summary>
+        /// Returns the key in struKeylist whose nID equals nKeyID, or null when the list has no
+        /// such key. nKeyID is matched against the stored IDs and never used as a slot position.
+        /// It is a method rather than a property so that it is not taken for a data member.
+        /// </summary>
+        public tagHKWIFIKey GetSelectedKey()
+        {
+            return struKeylist.FindByID(nKeyID);
+        }
     }
 
     /// <summary>
@@ -635,6 +687,16 @@
         /// assigning struInterfaceList.struInterface[i] first.
         /// </summary>
         public tagHKInterface[] struInterface = new tagHKInterface[4];
+
+        /// <summary>
+        /// Returns the first interface in slot order whose nID matches, or null when there is none.
+        /// Null slots are passed over. nValid is not looked at, so the caller tests it if needed.
+        /// </summary>
+        /// <param name="nID">ID stored in the interface, not its slot position</param>
+        public tagHKInterface FindByID(int nID)
+        {
+            return Array.Find(struInterface, item => item != null && item.nID == nID);
+        }
     }
 
     /// <summary>
